Force-killing the server can leave it half-dead. The network link to the controller and all components are shut down before the replacement process has even been started. If anything in the relaunch fails, the error is only logged and the process keeps running, cut off from the controller. The relaunch also depends on a current session existing. A failed relaunch also leaves temporary restart values on the live Torch config. The server should only be taken off the network once its replacement is actually on its way. If the relaunch fails, the server should stay fully connected and its config should be left as it was.

Today `KillServer` logs a warning and then calls `CloseNetwork()` at the start of its single try block. That disposes the publisher `Socket` and the `Subscriber`, closes all components and cleans up NetMQ. Only afterwards does it work out the restart command and read the config through `CurrentSession.Torch.Config`. It then sets `WaitForPID` and `TempAutostart`, starts the replacement process and kills the current one. The comment inside the method says that if `CurrentSession` is null or any step throws, the error is logged as fatal and the process is not killed. Because the network is already closed by then, "not killed" means the server keeps running with no controller link and with its components closed.

Two things are wrong in that order. First, teardown happens before the one step that can fail for ordinary reasons, starting a new process. Second, the config lookup goes through `CurrentSession`. That field is only assigned when a session state change is reported, so the lookup can be null. The plugin already keeps `TorchInstance`, assigned in `Init` from the plugin's `Torch`. That is the same Torch base a session would hand back, so it is the better source for the config.

Fixing only the config lookup would not be enough. Any other failure during relaunch, such as `Process.Start` throwing, would still strand a disconnected server. The fix is to reverse the order. I first prepare and start the replacement, and only when that succeeds do I close the network and kill. This is safe because the replacement is told to wait for this process id through `WaitForPID`. It will not come up while the current process is still alive, so starting it before teardown does not let two servers talk to the controller at once. If the relaunch fails, I log it as fatal and return before `CloseNetwork()` runs. The server then stays exactly as connected as it was.

The temporary values also need care. Today `WaitForPID` and `TempAutostart` are written straight into the live Torch config object and never put back. After a failed relaunch, that object would claim autostart and a wait PID for a server that is still running. I save both old values, set them only long enough for `tempCfg.ToString()` to be rendered into the command line, and restore them in a finally block. Restoring after a successful start does no harm, because the arguments have already been handed to the new process.

Once the replacement is started, `CloseNetwork()` runs outside any try. It already catches and logs its own errors, so it cannot keep us from killing. `currentProcess.Kill()` gets its own try with `Log.Fatal`, so a failing kill is still reported the same way as before. The existing "Killing current Process!" info line stays between the two.

Take a call with a prior `WaitForPID` of null, `TempAutostart` false and a process id of 4120. Suppose `CurrentSession` is still null. Today the network closes and then the cast line throws a null reference. The server is left running, disconnected, with its components closed. With the new lines the config comes from `TorchInstance`, the replacement starts with a wait PID of "4120", the network closes and the process is killed.

Now suppose `Process.Start` throws. Today the network is already gone, and the live config is left with `WaitForPID` "4120" and `TempAutostart` true. With the new lines the failure is logged as fatal, `WaitForPID` returns to null and `TempAutostart` to false, and the sockets and components are untouched.

For callers such as the command sync path, the only visible difference is on failure: the server now stays connected instead of going dark. The method's comments need rewriting, since both the "not killed" remark and the "network was closed first" remark describe the old order. A test should pin down three things. When starting the replacement fails, the network is not closed and both config fields keep their original values. When it succeeds, the network is closed after the start and before the kill. The relaunch also works when `CurrentSession` has never been set.

@@ -237,28 +237,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a replacement process first and only then closes the network and kills this one.
+        /// If the replacement cannot be started, the error is logged as fatal and the server keeps
+        /// running with its network open and its config unchanged.
+        /// </summary>
         public static void KillServer()
         {
-            try { 
-            Log.Warn("Force-Killing Server!");
+            Process currentProcess;
+            try
+            {
+                Log.Warn("Force-Killing Server!");
+                // Relaunches the same entry executable with the Torch config rendered as its
+                // arguments, with WaitForPID set to this process and TempAutostart on only while
+                // the arguments are rendered. The config comes from the Torch instance, so no
+                // session needs to have been reported yet.
+                var RestartCMD = Assembly.GetEntryAssembly().Location;
+                var tempCfg = (TorchConfig)TorchInstance.Config;
+                currentProcess = Process.GetCurrentProcess();
+
+                var oldWaitForPID = tempCfg.WaitForPID;
+                var oldTempAutostart = tempCfg.TempAutostart;
+                tempCfg.WaitForPID = currentProcess.Id.ToString();
+                tempCfg.TempAutostart = true;
+                try
+                {
+                    Process.Start(RestartCMD, tempCfg.ToString());
+                }
+                finally
+                {
+                    tempCfg.WaitForPID = oldWaitForPID;
+                    tempCfg.TempAutostart = oldTempAutostart;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Fatal(e);
+                return;
+            }
+
+            // The replacement waits for this process id, so the network is closed only once it has
+            // been started. Kill ends the process without running any disposal.
             CloseNetwork();
-            // Relaunches the same entry executable with the current Torch config rendered as its
-            // arguments, after setting WaitForPID to this process and TempAutostart on. If
-            // CurrentSession is null or any step throws, the error is logged as fatal and the
-            // process is not killed.
-            var RestartCMD =  Assembly.GetEntryAssembly().Location;
-            var tempCfg = (TorchConfig)CurrentSession.Torch.Config;
-            var currentProcess = Process.GetCurrentProcess();
-            tempCfg.WaitForPID = currentProcess.Id.ToString();
-            tempCfg.TempAutostart = true;
-            Process.Start(RestartCMD, tempCfg.ToString());
 
             Log.Info("Killing current Process!");
 
-            // The network was closed first because Kill ends the process without running any
-            // disposal.
-            currentProcess.Kill();
-            }catch (Exception e)
+            try
+            {
+                currentProcess.Kill();
+            }
+            catch (Exception e)
             {
                 Log.Fatal(e);
             }
